When a spawned draggable's text matches nothing in the A161 panel's Draggables list, it still takes over the first entry, so an unrelated draggable silently drops out of the list. A spawn without a match should leave the list alone, while matching spawns keep replacing their own entry.

DraggCaseGenerator_OnGeneratorIsSpawned starts with draggablePosition at 0, looks for the first entry whose text equals that of the spawned instance, and then writes to Draggables[draggablePosition] unconditionally. The zero therefore has two meanings: the match is in slot 0, or there is no match at all. In the second case the write evicts whatever sits in slot 0, although nothing ties it to the spawn. Anything that later goes through the list for that slot reaches the stray instance, and the draggable that belonged there is no longer tracked.

Say the list holds the texts "3" and "5". A spawn reading "7" finds nothing today, so the list ends up as "7" and "5" and the "3" instance is gone. With the new behaviour it stays "3" and "5", both the same instances as before. A spawn reading "5" goes into slot 1 either way, and one reading "3" still goes into slot 0, now only because it really matches.

I do the replacement inside the loop at the moment of the match and return. A sentinel such as -1 with a check after the loop would also work, but it keeps an index alive only to ask whether it was ever set. Appending the unmatched instance is not attractive either: the list is shared by two layouts that are told apart by position, so growing it would probably make the stray count as a block 2 item. The cast to DraggCaseText is needed for both the comparison and the assignment, so I do it once up front.

When several entries share a text, the first one still wins. An empty list, where the write to index 0 throws today, becomes a harmless no-op. The handler is private, so M8ResourcesManager, which exposes the panel through A161ActivityPanel, needs no change. The method summary promises the slot 0 fallback and has to be corrected, and the header comment should state the unmatched case too. A test should compare instances, not just texts, for a match in slot 0, a match in a later slot, and no match.

@@ -3,7 +3,7 @@
  * The first NUMBER_GOALS_BLOCK1 goals and NUMBER_DRAGGABLES_BLOCK1 draggables belong to block 1,
  * the rest to block 2. Each setter shows its own containers and hides the other's, and block 2
  * sizes its goal row to the Roman form of the answer. Spawned generators replace the matching list
- * entry.
+ * entry; a spawn whose text matches no entry leaves the list as it is.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -103,23 +103,21 @@
         }
 
         /// <summary>
-        /// Puts the new instance in the slot whose text matches it; when no text matches, slot 0 is
-        /// replaced.
+        /// Puts the new instance in the first slot whose text matches it; when no text matches, the
+        /// list is left unchanged.
         /// </summary>
         private void DraggCaseGenerator_OnGeneratorIsSpawned(DraggCase newGenerator)
         {
             Debug.Log("EVENT: Set new generator to list");
-            int draggablePosition = 0;
+            DraggCaseText newDraggable = newGenerator as DraggCaseText;
             for (int i = 0; i < Draggables.Count; i++)
             {
-                if (Draggables[i].Text.text == (newGenerator as DraggCaseText).Text.text)
+                if (Draggables[i].Text.text == newDraggable.Text.text)
                 {
-                    draggablePosition = i;
-                    break;
+                    Draggables[i] = newDraggable;
+                    return;
                 }
             }
-
-            Draggables[draggablePosition] = newGenerator as DraggCaseText;
         }
     }
 }
